When a stored JSON object holds the same tweak under both its former and its current name, normalizing it produces two members with the same name. Whoever reads the result gets whichever one happens to come last, so a stale entry can silently override the current one, and strict readers may reject the document. Normalized objects should contain each such tweak once: the entry stored under the current name wins wherever it stands, and if only former names are present the last one wins. Lists of identifiers, and documents without such a clash, must come out as they do today.

NormalizeJson walks the token stream and, for every property name, writes Canonical(name) in its place. That is a purely local decision: each name is judged alone, with no knowledge of its siblings. As long as an object holds a tweak under one name only, the result is right.

The trouble starts when an object is keyed by tweak identifier and holds the same tweak twice. The mapping is many to one: LegacyForms itself returns two former spellings for the frozen driver-row identifiers, and with the current spelling that makes three names that all end up as one. Nothing in the property branch notices that the name it is about to write has already been written, or will be written again later.

Take an object with the member molds.power.limit set to 1, followed by the same suffix under the FormerNames.Parity prefix set to 2. Today the first name passes through unchanged, the second becomes molds.power.limit, and the output is {"molds.power.limit":1,"molds.power.limit":2}. The writer raises no objection, because it is created with SkipValidation and because duplicate names are not something it polices anyway.

What a reader makes of that depends on the reader. By default JsonSerializer fills a dictionary with the last value, so here the entry under the former name beats the one saved under the current name. A reader that refuses duplicate keys fails instead. One caller deserializes a profile straight from the normalized text and another normalizes report bytes, so neither has a chance to tell the two members apart once the names have been unified. This has to be settled here, while the stored spelling is still known.

The rule I want is simple. A member stored under the current name is the more recent statement about that tweak, since current code writes only current names, so it wins regardless of position. If there is no such member, the last of the former ones wins, which is what a last-value reader already gets today. For the example above the output becomes {"molds.power.limit":1}. With one member under the DriverRows prefix set to 1 and then one under the Parity prefix set to 2, it becomes {"molds.power.limit":2}.

The decision cannot be made in a single forward pass. When a former name comes first, its current counterpart may still be further down the object, and by then the writer would already have emitted the wrong member. I could buffer each object, or build a JsonNode tree and edit that. Buffering complicates the writer, and a tree would put at risk the byte-for-byte copying of numbers that the token loop takes care over. It would also trip over duplicate names that are already in the source.

So I read the document twice. FindSupersededMembers goes through the tokens first and collects the start offset of every member name that loses. The existing loop then asks, at each property name, whether TokenStartIndex is in that set. If it is, reader.Skip() moves past the value, including a whole object or array, and nothing is written. Offsets are a safe key because both readers run over the same span, after any byte order mark has been cut off. They also tell apart two members that carry literally the same name.

Both passes must accept the same input, otherwise a document with comments or a trailing comma could pass one and fail the other. For that reason the reader options move into one shared field with the values they have now: comments skipped, trailing commas allowed. A malformed document still fails with a JsonException, just during the first pass.

Names compete only within one object, so the first pass keeps a stack with one MemberClaims per open object. Register ignores a name that is neither a former one nor under MoldsPrefix, and the dictionary behind it is created only when a relevant name appears, so ordinary objects such as settings blocks cost little. The second read happens only for documents that get past the marker scan, so a file that is already current pays nothing.

Two members that both carry the current name are a different matter. That duplication was in the source and this code did not create it, so both stay as they are. Register records a loser only when a former name is involved. It follows that every skipped member has changed set just before the check, and the method cannot hand back the original array after having dropped something.

Identifier lists are deliberately left alone. An array holding both spellings still yields the same string twice, as it does now. An array element has no competing value to choose between, and some lists may carry meaning in their positions or counts. Whether any consumer needs unique entries there is a separate question that still has to be checked.

The value of the winning member plays no part. If the current name holds null and the former one holds a full object, null wins, because null may well be what was last saved. Trying to pick the better value would mean guessing at semantics this class does not have. The consequence is worth stating plainly: the losing value is absent from the normalized output, and a caller that hashes that output gets a different hash for such documents than before. Documents without a clash produce the same bytes as they do now.

Nested JSON held in a string goes back through the same method by way of NormalizeNested, so it gets the same treatment, with its own set of offsets and its own objects. A member inside the nested text never competes with one in the surrounding document, which is right, since they are separate objects. The comments on the public overloads, on LegacyForms and on the rewritten output need to say that competing members are now settled, because until now they speak only of renaming.

Tests should pin both orders of a current and a former name, with the value from the current one surviving each time, and two former spellings with the last surviving. They should cover a dropped member whose value is an object with members of its own, followed by another member, so that the skip ends in the right place. The same identifier in two sibling objects must survive in both. A clash inside a nested JSON string, a document that starts with a byte order mark, an array with both spellings and a literal duplicate of a current name complete the set.

@@ -9,6 +9,8 @@
 /// application data in plan files and the journal, not mutable public labels, so the file
 /// loader rewrites legacy values on every load: saving that file later leaves no legacy
 /// identifier behind, while the journal is append-only and keeps its legacy form for audit.
+/// Where one JSON object holds the same tweak under several names, only one member survives
+/// the rewrite, so unifying the names never produces duplicate members.
 /// </summary>
 public static class LegacyTweakIds
 {
@@ -35,6 +37,17 @@
     /// </summary>
     private static readonly byte[] ParityMarker = Encoding.UTF8.GetBytes(@"""" + FormerNames.Parity + ".");
     private static readonly byte[] DriverRowMarker = Encoding.UTF8.GetBytes(@"""" + FormerNames.DriverRows + ".");
+
+    /// <summary>
+    /// Shared by the member scan and the rewrite: both passes must accept exactly the same input
+    /// and see the same tokens, because the scan hands token offsets to the rewrite.
+    /// </summary>
+    private static readonly JsonReaderOptions ReaderOptions = new()
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
+
     public static IReadOnlySet<string> FormerNvidiaDriverRowIds { get; } = new HashSet<string>(StringComparer.Ordinal)
     {
         "molds.nvidia.acpi-d3-elpg",
@@ -76,6 +89,8 @@
     /// Former identifiers under which a current identifier could have been stored. Only
     /// frozen historical DriverRows tweaks include the old driver-row prefix; current
     /// driver-row-named tweaks are first-class identifiers and are not aliased.
+    /// One stored object can hold several of these forms next to the current name;
+    /// <see cref="NormalizeJson(byte[])"/> settles which of them survives.
     /// </summary>
     public static IReadOnlyList<string> LegacyForms(string id)
     {
@@ -103,6 +118,10 @@
     /// readable plan cannot be discarded as corrupt merely for carrying an authoring marker
     /// and still fail hashing afterward. Resource or structure failures propagate as JSON
     /// errors and leave the plan non-authoritative for this operation.
+    /// Members of one object that name the same tweak are reduced to a single member: the one
+    /// stored under the current name wins wherever it stands, and among former names alone the
+    /// last one wins. Array elements are renamed but never removed, and members that already
+    /// repeat a current name in the source are left as they are.
     /// </summary>
     public static byte[] NormalizeJson(byte[] utf8Json)
     {
@@ -122,11 +141,10 @@
             source = source[3..];
         }
 
-        var reader = new Utf8JsonReader(source, new JsonReaderOptions
-        {
-            CommentHandling = JsonCommentHandling.Skip,
-            AllowTrailingCommas = true,
-        });
+        // A former name can precede its current counterpart, so the losing members have to be known
+        // before the first one is written.
+        var superseded = FindSupersededMembers(source);
+        var reader = new Utf8JsonReader(source, ReaderOptions);
         using var output = new MemoryStream(utf8Json.Length);
         // SkipValidation lets the writer mirror the reader's token stream without its own
         // structure checks; relaxed escaping keeps non-ASCII and HTML-sensitive characters
@@ -159,6 +177,14 @@
                         // Canonical returns the same instance when nothing is legacy, so the
                         // reference check skips the string comparison in the common case.
                         changed |= !ReferenceEquals(name, rewritten) && name != rewritten;
+                        if (superseded.Contains(reader.TokenStartIndex))
+                        {
+                            // Only former names are ever superseded, so changed is already set.
+                            // Skip moves past the whole value, including an object or array.
+                            reader.Skip();
+                            break;
+                        }
+
                         writer.WritePropertyName(rewritten);
                         break;
                     }
@@ -205,8 +231,40 @@
             }
         }
 
-        // Comments and original whitespace are not carried into the rewritten output.
+        // Comments, original whitespace and superseded members are not carried into the rewritten
+        // output.
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// Start offsets of the member names that lose to another member of the same object once both
+    /// are rewritten to the current name. Offsets rather than names identify the losers, because
+    /// the same name can legitimately occur in other objects, or twice in this one.
+    /// </summary>
+    private static HashSet<long> FindSupersededMembers(ReadOnlySpan<byte> source)
+    {
+        var superseded = new HashSet<long>();
+        // One entry per object that is currently open; arrays need none, since only members of the
+        // same object can compete.
+        var openObjects = new Stack<MemberClaims>();
+        var reader = new Utf8JsonReader(source, ReaderOptions);
+        while (reader.Read())
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.StartObject:
+                    openObjects.Push(new MemberClaims());
+                    break;
+                case JsonTokenType.EndObject:
+                    openObjects.Pop();
+                    break;
+                case JsonTokenType.PropertyName:
+                    openObjects.Peek().Register(reader.GetString()!, reader.TokenStartIndex, superseded);
+                    break;
+            }
+        }
+
+        return superseded;
     }
 
     /// <summary>
@@ -225,7 +283,8 @@
         try
         {
             // Recursion goes through the string overload, which re-encodes to UTF-8 and returns
-            // the same string when nothing changed.
+            // the same string when nothing changed. Competing members are settled within the nested
+            // text alone; it never competes with members of the outer document.
             return NormalizeJson(value);
         }
         catch (JsonException)
@@ -240,6 +299,10 @@
         }
     }
 
+    /// <summary>
+    /// Text form of <see cref="NormalizeJson(byte[])"/>, with the same rules for renaming and for
+    /// members that name the same tweak. Returns the same string when nothing was rewritten.
+    /// </summary>
     public static string NormalizeJson(string json)
     {
         ArgumentNullException.ThrowIfNull(json);
@@ -260,7 +323,63 @@
     private static bool ContainsLegacyMarker(ReadOnlySpan<byte> utf8)
     {
         // This only selects whether a full JSON rewrite runs; match precision lives in
-        // rewrite-time Canonical(), which checks the full identifier pattern.
+        // rewrite-time Canonical(), which checks the full identifier pattern. Members compete only
+        // when a former name is involved, so the same scan also decides whether to look for them.
         return utf8.IndexOf(ParityMarker) >= 0 || utf8.IndexOf(DriverRowMarker) >= 0;
     }
+
+    /// <summary>
+    /// One member's hold on a current identifier: where its name token starts in the source, and
+    /// whether it was stored under a former name.
+    /// </summary>
+    private readonly record struct MemberClaim(long Offset, bool StoredAsLegacy);
+
+    /// <summary>
+    /// Tracks, for a single JSON object, which member currently holds each tweak identifier.
+    /// </summary>
+    private sealed class MemberClaims
+    {
+        // Created on the first tweak identifier, because most objects in a document have none.
+        private Dictionary<string, MemberClaim>? _holders;
+
+        /// <summary>
+        /// Enters a member in source order and records the loser, if any, in
+        /// <paramref name="superseded"/>.
+        /// </summary>
+        public void Register(string storedName, long offset, HashSet<long> superseded)
+        {
+            var currentName = Canonical(storedName);
+            // Canonical returns the same instance when the name is not legacy.
+            var storedAsLegacy = !ReferenceEquals(storedName, currentName);
+            if (!storedAsLegacy && !storedName.StartsWith(MoldsPrefix, StringComparison.Ordinal))
+            {
+                // Ordinary member names can never collide with a rewritten identifier.
+                return;
+            }
+
+            var claim = new MemberClaim(offset, storedAsLegacy);
+            _holders ??= new Dictionary<string, MemberClaim>(StringComparer.Ordinal);
+            if (!_holders.TryGetValue(currentName, out var holder))
+            {
+                _holders.Add(currentName, claim);
+                return;
+            }
+
+            if (holder.StoredAsLegacy)
+            {
+                // A former name yields to the current name and to any later former name, which
+                // matches the last-value reading of duplicate members.
+                superseded.Add(holder.Offset);
+                _holders[currentName] = claim;
+            }
+            else if (claim.StoredAsLegacy)
+            {
+                // The current name was seen first and keeps its place.
+                superseded.Add(claim.Offset);
+            }
+
+            // Two members under the current name were duplicates in the source already; neither is
+            // a product of the rewrite, so both are kept.
+        }
+    }
 }
